The webcam access balloon stays open while the user's answer is being sent, and it still accepts further answers during that time. Choosing to allow and then dismissing the balloon sends an approval followed by a block for the same app, so webcam access can end up the opposite of what was chosen, and analytics counts two answers. The same happens if the balloon is already closing because the request was approved elsewhere or cancelled. Only the first answer should count, and later ones should do nothing. If sending an answer fails, the user must be able to answer again.

The three user actions, ApproveAccess, ContinueBlocking and Close, all have the same shape: record an analytics event, await a call on the webcam protection client with the path from the model, then await TryCloseAsync. The balloon is only asked to close after the client call completes. Until then the method has yielded, and nothing in it remembers that an answer is on its way, so a second click starts a second, independent run.

That matters because the actions are opposites and the dismiss action is not neutral: Close calls ContinueBlocking on the client. Take a model path of C:\App\Cam.exe. The user picks allow, the client call is slow, and the user dismisses the balloon because it seems stuck. Today the client gets ApproveAccess for C:\App\Cam.exe and then ContinueBlocking for the same path, and both the allow and the close events are recorded. If the service applies them in order, which is probable, the app stays blocked even though the user allowed it. With the change, the second click returns at once: one ApproveAccess call, one allow event, one close.

The message handlers open a similar window. When WebcamAccessApproved arrives for c:\app\CAM.EXE, the comparison ignores case, so the balloon starts to close, but a dismiss click landing before it disappears still sends ContinueBlocking and works against that approval. A cancellation has the same gap, with an answer going out for a request that no longer stands. So the handlers also have to mark the notification as finished before they await TryCloseAsync. An approval for another path must leave everything alone, so the marking belongs inside the path check.

I considered closing the balloon before calling the client. That shortens the window, but TryCloseAsync is itself awaited, so clicks could still slip in, and a failed client call would leave the user with no balloon to answer from. Disabling the buttons would be a matter for the view and would not cover the messages. Keeping the rule in the view model, where every answer passes through, is the smaller and more dependable fix.

A plain boolean is almost enough, but failure complicates it. If the client call throws, today the exception leaves the action and the balloon stays open, so the user can click again. I want to keep that, which means going back to accepting answers on failure and rethrowing. But if a message has closed the balloon while the failing call was in flight, reopening it to answers would be wrong. Three states settle this: awaiting a choice, choice made, and closed by message. The failure path only goes back to the first if the state is still the second.

Clicks probably arrive on the UI thread, but event aggregator messages may be handled on another one, so I use Interlocked for the transitions instead of relying on a single thread. The shared steps go into one private method that takes the sending part as a Func<Task>, with the analytics call inside it. An ignored click therefore records nothing, while a retry after a failure records its event again, just as it does now.

Show also needs attention. If the same instance is shown again, or a message reaches it before it is displayed, a leftover state would produce a balloon whose buttons do nothing. Resetting the state at the start of Show avoids that. The opening comment and the summary on Close describe every choice as being sent, so both need to mention the new rule.

Tests should hold the client call open with an incomplete task, call ApproveAccess and then Close, and check that ContinueBlocking never reaches the client and only the allow event is recorded. Others should make the first call throw and verify that a second answer goes through, send a matching approval or a cancellation and verify that a later dismiss sends nothing, and send an approval for a different path and verify that the user can still answer.

@@ -1,7 +1,8 @@
 /*
  * Drives a desktop balloon that lets the user allow or keep blocking webcam access for the app
- * whose path is held in the notification model. Each user choice records an analytics event, sends
- * that decision for the path to the webcam protection client, and then closes the balloon.
+ * whose path is held in the notification model. The first user choice records an analytics event,
+ * sends that decision for the path to the webcam protection client, and then closes the balloon.
+ * Later choices are ignored, unless sending the first one failed.
  * Messages from the event aggregator can also close it: an approval for the same path, or any
  * cancellation. Show displays the balloon, and loading its view records that the user was
  * notified.
@@ -27,6 +28,13 @@
     private readonly IWebcamProtectionClient _webcamProtectionClient;
     private readonly WebcamAccessRequestNotificationModel _notificationModel;
 
+    private const int AwaitingChoice = 0;
+    private const int ChoiceMade = 1;
+    private const int ClosedByMessage = 2;
+
+    // Changed through Interlocked only, as messages may be handled outside the UI thread.
+    private int _choiceState = AwaitingChoice;
+
     public WebcamAccessRequestedByUnknownNotificationViewModel(
         ITaskbarIcon taskbarIcon,
         IEventAggregator eventAggregator,
@@ -43,38 +51,44 @@
 
     public async Task ApproveAccess()
     {
-        _webcamProtectionAnalytics.UserSelectedToAllowFromNotification();
+        await SubmitChoice(async () =>
+        {
+            _webcamProtectionAnalytics.UserSelectedToAllowFromNotification();
 
-        await _webcamProtectionClient.ApproveAccess(_notificationModel.AppPath);
-
-        await TryCloseAsync();
+            await _webcamProtectionClient.ApproveAccess(_notificationModel.AppPath);
+        });
     }
 
     public async Task ContinueBlocking()
     {
-        _webcamProtectionAnalytics.UserSelectedToDenyFromNotification();
+        await SubmitChoice(async () =>
+        {
+            _webcamProtectionAnalytics.UserSelectedToDenyFromNotification();
 
-        await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
-
-        await TryCloseAsync();
+            await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
+        });
     }
 
     public async Task Show()
     {
+        Interlocked.Exchange(ref _choiceState, AwaitingChoice);
+
         await ShowCustomBalloon();
     }
 
     /// <summary>
     /// Dismissing the balloon counts as a denial: like ContinueBlocking, it tells the client to
-    /// keep blocking this path, but it records its own analytics event.
+    /// keep blocking this path, but it records its own analytics event. It does nothing once a
+    /// choice is made or a message has closed the balloon.
     /// </summary>
     public async Task Close()
     {
-        _webcamProtectionAnalytics.UserSelectedToCloseNotification();
+        await SubmitChoice(async () =>
+        {
+            _webcamProtectionAnalytics.UserSelectedToCloseNotification();
 
-        await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
-
-        await TryCloseAsync();
+            await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
+        });
     }
 
     public async Task HandleAsync(WebcamAccessApproved message, CancellationToken cancellationToken)
@@ -82,12 +96,36 @@
         // Paths are compared ignoring case, so an approval for C:\App\Cam.exe closes a balloon for
         // c:\app\CAM.EXE. Approvals for other apps leave the balloon open.
         if (string.Equals(message.AppPath, _notificationModel.AppPath, StringComparison.InvariantCultureIgnoreCase))
+        {
+            Interlocked.Exchange(ref _choiceState, ClosedByMessage);
             await TryCloseAsync();
+        }
     }
 
     public async Task HandleAsync(WebcamAccessRequestCancelled message, CancellationToken cancellationToken)
     {
         // Closes on any cancellation, without the path check the approval handler makes.
+        Interlocked.Exchange(ref _choiceState, ClosedByMessage);
+        await TryCloseAsync();
+    }
+
+    private async Task SubmitChoice(Func<Task> sendChoice)
+    {
+        // The first choice wins, so a later click cannot send the opposite decision for the path.
+        if (Interlocked.CompareExchange(ref _choiceState, ChoiceMade, AwaitingChoice) != AwaitingChoice)
+            return;
+
+        try
+        {
+            await sendChoice();
+        }
+        catch
+        {
+            // Lets the user choose again, unless a message has closed the balloon meanwhile.
+            Interlocked.CompareExchange(ref _choiceState, AwaitingChoice, ChoiceMade);
+            throw;
+        }
+
         await TryCloseAsync();
     }
 
